When the change log for a document cannot be built because two records share a UUID, the failure says almost nothing useful. Some collisions surface as a bare framework exception about a duplicate key or several matching elements, and the one deliberate error never says which record is at fault. Every such collision should be reported as a CommonException with the ErrorInProgram code. Its message should identify the record by UUID, say how it was created and what kind of set it is in, and state what it collides with. Logs that build successfully today must come out unchanged.

The change log keeps its selected, added, unselected and deleted records in collections keyed by UUID, and each filter fills them with a plain Add of record.UUID and the record. That call only succeeds while the UUID is new to the collection. If it is already there, Add throws an ArgumentException from inside the collection class. That exception doesn't know it is dealing with a document, which list was being filled, or what the two records were.

The replay of deletions has a similar gap. For each deleted record it looks in the record's set for one with the same UUID, using SingleOrDefault. With no match or one match that works. With two matches, SingleOrDefault throws an InvalidOperationException about the sequence, and the code that understands the situation never gets to speak. The comment above the lookup says that a surviving record of any kind other than Selected is a program error, so two survivors clearly belong in the same category.

The one place that does raise a CommonException also falls short. Its text is fixed: "Error get data from Modify Stack, that records with same UUID, added, and deleted." It names no UUID, and it claims the other record was added even though the branch covers every creation kind except Selected. Someone reading it learns that a collision exists somewhere in the document and nothing that would help find it.

What I want is for every UUID collision met while building the log to end in the same exception type and error code, with a message that points at the record. CommonException with CommonErrorCode.ErrorInProgram is already what this code uses for contradictory stack contents, so I reuse it and don't invent a new type. The document creates the handler with its undo stack and calls Execute directly, so whatever is thrown here goes to the document first. Code further up probably already knows how to treat a CommonException, though that still has to be checked.

For the keyed collections I put the lookup and the Add into one small helper, AddToBucket, and send all eight calls through it. Repeating a ContainsKey test and a throw at each call would work as well, but eight near copies of a message tend to drift apart. Catching the ArgumentException around Execute would be shorter, but by then the record and the target list are gone, and those are exactly what the message needs. The helper is generic in the key type so that it follows whatever type UUID has and doesn't fix it a second time.

The helper uses TryGetValue, so it holds the record that is already listed as well as the one being added. That lets it separate two different faults. If both references are the same object, one record was collected twice, which points at the collection phase or at repeated entries in the stack. If they are different objects, two records carry one UUID, which points at the data, and the message then describes both of them.

A concrete case: in EditDoc mode, a deleted record whose UUID prints as 7 sits in a non-shareable RadioSpecific set of type Real and has been gathered twice. Today the first pass adds it to UnSelectRecords and the second pass dies with the collection's ArgumentException. With the helper, the second pass raises a CommonException reading "Error building the document change log: record 7 (created as Deleted, set type Real, set nature RadioSpecific) cannot be listed as unselected, because the same record is already listed there."

For the replay, suppose record 7 was deleted and its set still holds one record with UUID 7 that was created as Added. Today that gives the fixed sentence quoted above. Afterwards the message describes the deleted record, then the surviving one including "created as Added", and says that only a Selected record may take a deleted one's place. If the set holds two survivors, today's InvalidOperationException becomes a CommonException saying that the set still holds 2 records with the same UUID.

I considered quietly skipping a repeated record, above all when it is the same object. I'm leaving that alone. Such a repeat stops the log today, and whether it can come from a legitimate sequence of unselecting and selecting again is a separate question about the undo stack. Swallowing it here would turn a visible failure into a log that might be wrong, so it keeps failing, only with a clear reason.

Successful logs don't change. When the UUID is free, AddToBucket ends in the same Add on the same collection, in the same order. In the replay, matching records go into a list first, and SingleOrDefault on a list of zero or one elements gives the same null or record as before. For a Value set, the unselected list is still filled before the deleted one, so a repeat there is reported against the unselected list. In FilterForSpecial, an added record can also meet a selected record with the same UUID, and that now reads as a collision between two described records.

The description reads UUID, CreateRel and the set's type and nature. The filters and the replay already go through RecSet on the records they handle, so building the message shouldn't itself fail on a record that got this far. I keep the "Error get data from Modify Stack" opening on both replay messages so they stay recognisable to anyone searching for it. The comment above the lookup needs a small addition, since several survivors are now named there as an error too.

Tests should pin down the exception type and the message content for each kind of collision: the same record gathered twice, two different records sharing a UUID in one list, one non-Selected survivor of a deletion, and two survivors. Each should check that the UUID and the creation kinds appear in the text. One more test should run a stack without collisions and compare the resulting lists, to show that the ordinary path gives the same log as today.

@@ -90,7 +90,7 @@
 					record.RecSet.RecSetNatureType != NatureType.Virtual &&
 					record.RecSet.RecSetNatureType != NatureType.RadioSpecific)
 				{
-					cData.SelectRecords.Add(record.UUID, record);
+					AddToBucket(cData.SelectRecords, record.UUID, record, "selected");
 				}
 			}
 		}
@@ -145,8 +145,21 @@
 					{
 						// A deleted record that still exists in its set under the same UUID must
 						// be a Selected record; it is dropped from the add list, and any other
-						// creation kind is treated as a program error.
-						IRecord record1 = record.RecSet.SingleOrDefault(T => T.UUID == record.UUID);
+						// creation kind is treated as a program error. So are several records that
+						// share the UUID, since none of them can be matched to the deleted one.
+						List<IRecord> liveRecords =
+							record.RecSet.Where(T => T.UUID == record.UUID).ToList<IRecord>();
+						if (liveRecords.Count > 1)
+						{
+							throw new CommonException(
+								CommonErrorCode.ErrorInProgram,
+								string.Format(
+									"Error get data from Modify Stack: {0} was deleted, but its set still holds {1} records with the same UUID.",
+									DescribeRecord(record),
+									liveRecords.Count));
+						}
+
+						IRecord record1 = liveRecords.SingleOrDefault();
 
 						if (record1 != null)
 						{
@@ -156,7 +169,12 @@
 							}
 							else
 							{
-								throw new CommonException(CommonErrorCode.ErrorInProgram, "Error get data from Modify Stack, that records with same UUID, added, and deleted.");
+								throw new CommonException(
+									CommonErrorCode.ErrorInProgram,
+									string.Format(
+										"Error get data from Modify Stack: {0} was deleted, but its set still holds {1}; only a Selected record may take the place of a deleted one.",
+										DescribeRecord(record),
+										DescribeRecord(record1)));
 							}
 						}
 						else
@@ -166,6 +184,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists a record in one UUID-keyed bucket of the log. A UUID that is already listed there
+		/// is a program error, because the bucket can hold only one record for it.
+		/// </summary>
+		private static void AddToBucket<TKey>(
+			IDictionary<TKey, IRecord> bucket, TKey uuid, IRecord record, string bucketName)
+		{
+			IRecord listed;
+			if (bucket.TryGetValue(uuid, out listed))
+			{
+				string reason = object.ReferenceEquals(listed, record)
+					? "the same record is already listed there"
+					: string.Format("{0} is already listed there", DescribeRecord(listed));
+
+				throw new CommonException(
+					CommonErrorCode.ErrorInProgram,
+					string.Format(
+						"Error building the document change log: {0} cannot be listed as {1}, because {2}.",
+						DescribeRecord(record),
+						bucketName,
+						reason));
+			}
+
+			bucket.Add(uuid, record);
+		}
+
+		/// <summary>
+		/// Identifies a record in error messages by its UUID, creation kind and set.
+		/// </summary>
+		private static string DescribeRecord(IRecord record)
+		{
+			return string.Format(
+				"record {0} (created as {1}, set type {2}, set nature {3})",
+				record.UUID,
+				record.CreateRel,
+				record.RecSet.RecSetType,
+				record.RecSet.RecSetNatureType);
 		}
 
 		private void FilterReferRelationshipChange()
@@ -271,7 +328,7 @@
 						&& T.RecSet.RecSetNatureType != NatureType.RadioSpecific);
 				foreach (IRecord record in realSelectRecords)
 				{
-					this.cData.SelectRecords.Add(record.UUID, record);
+					AddToBucket(this.cData.SelectRecords, record.UUID, record, "selected");
 				}
 			}
 
@@ -279,7 +336,7 @@
 				T => T.CreateRel == CreateRelationship.Added && !T.RecSet.IsVirtualOrRadioSpecific);
 			foreach (IRecord record in valueSelectRecords)
 			{
-				this.cData.AddRecods.Add(record.UUID, record);
+				AddToBucket(this.cData.AddRecods, record.UUID, record, "added");
 			}
 		}
 
@@ -302,25 +359,25 @@
 						//select records can only be added in blackbox doc edit mode
 						if (record.RecSet.IsShareableSet == false && record.RecSet.RecSetNatureType == NatureType.RadioSpecific)
 						{
-							this.cData.UnSelectRecords.Add(record.UUID, record);
+							AddToBucket(this.cData.UnSelectRecords, record.UUID, record, "unselected");
 						}
 						if (record.RecSet.RecSetNatureType != NatureType.Virtual &&
 							record.RecSet.RecSetNatureType != NatureType.RadioSpecific)
 						{
-							this.cData.UnSelectRecords.Add(record.UUID, record);
+							AddToBucket(this.cData.UnSelectRecords, record.UUID, record, "unselected");
 						}
 
 						continue;
 					}
 					else
 					{
-						this.cData.DelRecords.Add(record.UUID, record);
+						AddToBucket(this.cData.DelRecords, record.UUID, record, "deleted");
 					}
 				}
 				if (record.RecSet.RecSetType == Interface.SetType.Value)
 				{
-					this.cData.UnSelectRecords.Add(record.UUID, record);
-					this.cData.DelRecords.Add(record.UUID, record);
+					AddToBucket(this.cData.UnSelectRecords, record.UUID, record, "unselected");
+					AddToBucket(this.cData.DelRecords, record.UUID, record, "deleted");
 				}
 			}
 
